If a child leaves the sound sequence game while the notes are playing, or while an answer is being praised or corrected, the game can be dead on return: no tap is accepted. Coming back should always give a playable level, without losing one already solved.

When the page disappears, the handler records in _inputPaused whether the child was answering and then sets _playing to true. On return only the _inputPaused case is undone. If playback or spoken feedback was under way, _inputPaused is false, and the waiting code, finding IsLoaded false, simply returns. Nothing is left that would set _playing back to false, so the note buttons stay locked.

Replaying on return is not enough by itself. A child who comes back quickly finds the page loaded again while the old wait is still pending, so the old playback and the new one would both go on. I therefore let the sequence itself mark the interruption: leaving during playback or feedback replaces _seq with an empty list, and OnAppearing starts a level when it finds that list empty. Each waiting method remembers the list it began with and stops if _seq is now a different one. This needs no extra state, and a stray OnAppearing during a running game still does nothing.

Take a three-note level left after the first note sounds. Today _inputPaused is false, _playing stays true, and the return changes nothing. With the new behaviour _input is 0, so _level is kept, _seq is emptied, and the return begins that level again, with newly drawn notes. Now take a two-note level left during the praise: _input is 2 and equals the count, so _level moves from 0 to 1 on leaving and the return begins the next level. The pending praise sees another list and stops, so the level is not advanced twice.

Leaving while answering still resumes the same sequence at the same note, and a finished game is left alone by the _finished check. The count check keeps a second disappearance from raising _level again. After a wrong answer, the check now comes after the 300 ms pause, so leaving during that pause is covered too. Tests should pin down leaving during playback, praise and correction, each with a slow and a quick return.

@@ -44,6 +44,7 @@
         if (_started)
         {
             if (_inputPaused) { _inputPaused = false; _playing = false; }
+            else if (_seq.Count == 0) BeginLevel(); // 离开时打断了播放或反馈，重新出题
             return;
         }
         _started = true;
@@ -56,6 +57,13 @@
         // Blocks taps while away; it is cleared again on return if the child was answering, or when
         // a sequence finishes playing.
         _inputPaused = !_playing;
+        if (_playing && !_finished && _seq.Count > 0)
+        {
+            // Dropping the sequence stops the playback or feedback still under way; OnAppearing then
+            // starts the level again, or the next one if every note was already matched.
+            if (_input >= _seq.Count) _level++;
+            _seq = new List<int>();
+        }
         _playing = true; // 离开页面后禁止响应点击
     }
 
@@ -81,10 +89,11 @@
         _playing = true;
         FeedbackLabel.Text = "🔊 正在播放…";
 
+        var seq = _seq; // 离开页面会换掉 _seq，旧的播放据此停下
         await SayShortAsync("请听");
         // After any await the page may have been popped; stopping here leaves _playing true so no
         // taps are accepted.
-        if (!IsLoaded) return; // 导航已离开
+        if (!IsLoaded || seq != _seq) return; // 导航已离开
 
         const double note = 300;
         const double gap = 150;
@@ -106,7 +115,7 @@
         // tail.
         _sound.PlayNotes(notes.ToArray());
         await Task.Delay(total + 350);
-        if (!IsLoaded) return;
+        if (!IsLoaded || seq != _seq) return;
 
         // Reset again because a wrong answer replays mid-level and the child must restart from the
         // first note.
@@ -125,6 +134,7 @@
         if (sender is not Button b || b.CommandParameter?.ToString() is not string s) return;
         if (!int.TryParse(s, out var idx) || idx < 0 || idx >= Notes.Length) return;
 
+        var seq = _seq;
         if (idx == _seq[_input])
         {
             _input++;
@@ -142,7 +152,7 @@
                 // CurrentLength + 1 is the next level's length because _level is only incremented
                 // after the speech.
                 await SayShortAsync(_level + 1 >= MaxLevels ? "全部完成，太厉害了" : $"全部正确，下一关有{CurrentLength + 1}个音");
-                if (!IsLoaded) return;
+                if (!IsLoaded || seq != _seq) return;
                 _level++;
                 BeginLevel();
             }
@@ -154,8 +164,8 @@
             _sound.PlayNotes((196, 300)); // 错误：低沉的「咚」
             FeedbackLabel.Text = "顺序不对，我们再听一次";
             await SayShortAsync("再听一次");
-            if (!IsLoaded) return;
             await Task.Delay(300);
+            if (!IsLoaded || seq != _seq) return;
             await PlaySequenceAsync();
         }
     }
